IfcRelDefinesByType accepts content that breaks its IFC2x3 definition without any complaint. A record whose RelatingType is unset, whose RelatedObjects is empty or lists the same object twice, or that names the type object among its own related objects imports as a clean success. Surplus attributes are dropped without comment. Spawn creates such instances as well, and respawning after deprecations can keep duplicates. Import should flag these records and mark them unsuccessful. Spawn should refuse them. Callers should be able to ask an instance which rules it breaks, through a public SchemaViolations() call. The relationship should present its related objects as a true set.

Today the import routine only reports attributes it cannot parse. A "$" in position 5 parses as an unset entry, so a relationship with no RelatingType passes through with success still true. The same holds for a related set that is empty or repeats an id. IFC2x3 declares RelatingType as mandatory and RelatedObjects as a SET of at least one element. A SET has no repeats, and it makes no sense for the defining type to be one of the objects it types. None of this is checked anywhere in the class, so downstream code finds out late, if at all.

The import also reads indexes 1 through 5 and never looks at anything beyond them. A record with a seventh field is most likely a different entity or a mangled line. Silently trimming it hides that. The class has no single statement of how many fields the record has; that number is only implied by the indexes used.

I want one place that knows the structural rules and can be asked from several directions. I plan a private static iterator that takes the two attributes that carry the rules, relatedObjects_5 and relatingType_6, and yields one plain message per violation. A public instance method forwards to it with the instance's own fields, so callers can query an existing entity. Import and Spawn call the static form on their arguments before anything is built. I prefer this to inlining the checks in each caller, which would give three copies that drift apart. I also prefer it to throwing from the constructor, because import deliberately builds and registers an instance even for bad data, and the constructors are also used by AddCopyTo and RespawnRelationship.

The rules themselves are simple. RelatingType must have Data == DataEntry.Value and a non-null id. If RelatedObjects is not a present, non-null collection, that is reported and nothing else about the set is examined. Otherwise an empty set, a null id inside it, every repeated id, and a RelatingType that also appears in the set each produce a message. Duplicates are found with a HashSet<IfcId>, which the class already relies on for deprecations, so IfcId hashing is known to work. Ids in the messages go through ImportIO.ToIfcString, the same helper the import warnings already use for the entity id.

On import, every violation becomes a warning in the existing "IfcRelDefinesByType #id : ..." form and sets success to false. The instance is still constructed and returned, matching the current tolerance for unparsable fields. The surplus-field check compares data.Count with a private constant of 6. That count includes the GlobalId at index 0, which the comment says is passed separately but still occupies the list. One consequence is intended: when RelatingType fails to parse, the fallback is an unset entry, so a second warning follows saying the mandatory attribute is not set. The first explains the cause, the second the consequence for the model.

Take an example record whose data list is guid, #2, $, $, (#10,#10), $. Today every attribute parses, no message is written, and the result is (true, instance). With the new checks there are two warnings, one that RelatingType is not set and one that RelatedObjects contains #10 more than once, probably rendered as "#10". The result is (false, instance), and the instance is still registered under its id.

Spawn currently rejects only a reused GlobalId. I keep that check first so its exception and message are unchanged for that case. After it, Spawn collects the violations and, if there are any, throws with all of them joined by "; ". This is a behaviour change, but only for arguments that already describe an invalid relationship, and the task asks for it. The doc comment has to say so.

RespawnRelationship is where duplicates would otherwise survive by construction. It builds the pruned set from RelatedObjects minus the deprecations, and it decides removal by asking whether all ids are deprecated. A set of #5, #5, #6 with deprecations #6 becomes #5, #5. A set containing only IfcId.Null, with no deprecations, is kept as is, which leaves a relationship with nothing real attached. I replace this with one survivor computation: ids that are not null and not deprecated, made distinct, in first-seen order. The relationship is removed when no survivors remain, which also covers the empty set handled by the old Count == 0 test. It is rebuilt whenever the survivor count differs from the original count. That difference arises exactly when something was deprecated, null or repeated. The RelatingType check and the removal and next-id replacement below are untouched, and the comment about removal has to mention null ids.

The example with #5, #5, #6, deprecations #6 and RelatingType #9 now yields a replacement relationship whose set is just #5. With #5, #5 and no deprecations, the method used to return null, meaning unchanged. It now rebuilds under the next free id with #5. Callers of respawn will notice that, and I think it is the correct outcome. The old comment examples still hold: #5, #6 with deprecations #5 and #6 is removed, and with #5 only, #6 is kept.

GetRelatedObjectIds and AddOnTo are how the rest of the program walks from a relationship to its objects. Both skip null ids but pass repeats through, so a related object listed twice would be visited twice. I add Distinct to both and update the GetRelatedObjectIds comment to say a repeated id is yielded once. Valid data is unaffected, because a correct set has no repeats.

I deliberately leave SameContent, the content hash, DeepHash and DeepEquals alone. They already go through the ExpressSet helpers, which decide set equality for the program as a whole. Changing them here would shift hashes and equality of stored relationships, which is out of scope. ToString also stays as is, so a relationship with duplicates still round-trips exactly as read. Reporting the problem is the goal here, not rewriting the file.

The conversion code that builds an Ifc4 relationship from this one reads RelatingType and RelatedObjects directly, so it still receives the same entries. The code that gathers all entities of this class by id is unaffected. Nothing public is renamed. The only new public member is the violation query, which callers use by name.

Tests should cover several cases. Import of a well-formed six-field record stays a success with no warnings. The example above becomes a failure with the two messages. A seven-field record fails with the surplus warning but still yields an instance. Spawn throws for an unset type or an empty set, and still throws the guid message first when both apply. Respawn on #5, #5 with no deprecations rebuilds with #5, and on a set of only null ids removes the relationship. GetRelatedObjectIds over #5, #5, #6 yields #5 and #6 once each.

@@ -17,6 +17,11 @@
     /// </summary>
     public readonly Entry<IfcId> RelatingType;
 
+    /// <summary>
+    /// Number of attributes of IFCRELDEFINESBYTYPE in a STEP record, GlobalId at index 0 included.
+    /// </summary>
+    private const int AttributeCount = 6;
+
     #endregion
     #region Methods/Operators
     /// <summary>
@@ -45,12 +50,16 @@
     /// <summary>
     /// Creates a new instance under the next free id, one above the database's current maximum. A
     /// global id that is already registered is rejected before construction, so every global id in
-    /// a database maps to at most one entity.
+    /// a database maps to at most one entity. Content that breaks the schema rules reported by
+    /// SchemaViolations is rejected as well, after the global id check.
     /// </summary>
     public static IfcRelDefinesByType Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<IfcId> relatingType_6)
     {
       if (db.GetIfcIdForGuid(globalId_1).HasValue)
         throw new Exception("IfcRelDefinesByType.Spawn : database already contains guid " + globalId_1.IfcGuid);
+      var violations = SchemaViolations(relatedObjects_5, relatingType_6).ToList();
+      if (violations.Count > 0)
+        throw new Exception("IfcRelDefinesByType.Spawn : " + string.Join("; ", violations));
       return new IfcRelDefinesByType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatingType_6);
     }
 
@@ -65,6 +74,13 @@
     {
       string input;
       bool success = true;
+      // Fields beyond the known attributes are not read. They are reported so that a mangled or
+      // misclassified record does not pass as a clean import.
+      if (data.Count > AttributeCount)
+      {
+        success = false;
+        Messages.Handle(Messages.Type.Warning, "IfcRelDefinesByType " + ImportIO.ToIfcString(id) + " : Ignoring " + (data.Count - AttributeCount) + " surplus attribute(s)");
+      }
       // Index 0 holds the global id and is passed in separately. A missing trailing attribute is
       // read as "$", the unset marker, so a short list still parses.
       input = 1 >= data.Count ? "$" : data[1];
@@ -105,6 +121,13 @@
         success = false;
         Messages.Handle(Messages.Type.Warning, "IfcRelDefinesByType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + input);
         relatingType_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      // Schema violations are reported like parse failures: a warning each and success false, but
+      // the instance is still built. A fallback value from a failed parse is checked too.
+      foreach (var violation in SchemaViolations(relatedObjects_5, relatingType_6))
+      {
+        success = false;
+        Messages.Handle(Messages.Type.Warning, "IfcRelDefinesByType " + ImportIO.ToIfcString(id) + " : " + violation);
       }
       return (success, new IfcRelDefinesByType(database, id, globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatingType_6));
     }
@@ -125,9 +148,9 @@
     public override IEnumerable<IfcId> GetRelatedObjectIds()
     {
       // Only a present, non-null set is enumerated. Null ids inside it are skipped, so callers
-      // never receive IfcId.Null.
+      // never receive IfcId.Null, and a repeated id is yielded once.
       if(RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-        foreach (var id in RelatedObjects.Value.Where(id => !id.IsNull))
+        foreach (var id in RelatedObjects.Value.Where(id => !id.IsNull).Distinct())
           yield return id;
     }
     
@@ -161,19 +184,26 @@
     public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
     {
       bool changed = false;
+      if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null)
+      {
+        Database.RemoveObject(IfcId);
+        return IfcId.Null;
+      }
+      // Surviving ids keep their first-seen order. Null ids and repeated ids do not survive, so a
+      // respawned set holds each related object once, as the schema requires of a SET.
+      var survivors = RelatedObjects.Value.Where(id => !id.IsNull && !deprecations.Contains(id)).Distinct().ToArray();
       // The relationship is removed and IfcId.Null is returned when no related object would
       // survive. For example, related {#5,#6} with deprecations {#5,#6} is removed, but {#5,#6}
       // with {#5} keeps #6.
-      if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
+      if (survivors.Length == 0)
       {
         Database.RemoveObject(IfcId);
         return IfcId.Null;
       }
       Entry<ReadOnlyCollection<IfcId>> relatedObjects_5 = RelatedObjects;
-      if(RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-      {
-        relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(
-                                 RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+      if(survivors.Length != RelatedObjects.Value.Count)
+      {
+        relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(survivors));
         changed = true;
       }
 
@@ -221,6 +251,36 @@
     }
 
     /// <summary>
+    /// Checks this instance against the IFC2x3 rules for IfcRelDefinesByType: RelatingType is
+    /// mandatory, RelatedObjects is a SET of at least one object without repeats, and the type is
+    /// not one of its own related objects. Returns one message per violation; an empty sequence
+    /// means the instance conforms.
+    /// </summary>
+    public IEnumerable<string> SchemaViolations() => SchemaViolations(RelatedObjects, RelatingType);
+
+    private static IEnumerable<string> SchemaViolations(Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<IfcId> relatingType_6)
+    {
+      bool typeSet = relatingType_6.Data == DataEntry.Value && !relatingType_6.Value.IsNull;
+      if (!typeSet)
+        yield return "mandatory attribute RelatingType is not set";
+      if (relatedObjects_5.Data != DataEntry.Value || relatedObjects_5.Value == null)
+      {
+        yield return "mandatory attribute RelatedObjects is not set";
+        yield break;
+      }
+      if (relatedObjects_5.Value.Count == 0)
+        yield return "RelatedObjects must contain at least one object";
+      if (relatedObjects_5.Value.Any(id => id.IsNull))
+        yield return "RelatedObjects contains a null reference";
+      var seen = new HashSet<IfcId>();
+      foreach (var id in relatedObjects_5.Value.Where(id => !id.IsNull))
+        if (!seen.Add(id))
+          yield return "RelatedObjects contains " + ImportIO.ToIfcString(id) + " more than once";
+      if (typeSet && seen.Contains(relatingType_6.Value))
+        yield return "RelatingType " + ImportIO.ToIfcString(relatingType_6.Value) + " is also listed in RelatedObjects";
+    }
+
+    /// <summary>
     /// This covers only content attributes. GlobalId and OwnerHistory are left out, matching
     /// SameContent.
     /// </summary>
@@ -241,7 +301,7 @@
     public override IEnumerable<IfcId> AddOnTo()
     {
 	    if(RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-	      return RelatedObjects.Value.Where(id => !id.IsNull);
+	      return RelatedObjects.Value.Where(id => !id.IsNull).Distinct();
 	    return Enumerable.Empty<IfcId>();
     }
 
